Every overload of the client identifier factory assembles its result by hand, either through its own object initialiser or by setting fields one by one. So the shape of each identifier kind is repeated many times. The worst case is the "000" option client id suffix, which is written out in three places and kept in step only by a comment. The property lookup through the compatibility engine can also be reached only through the untyped object entry point.

Each identifier kind should be built in exactly one place, and property identifiers should be available through a typed call. Everything existing callers get today must stay exactly the same.

The class is a bag of static factory overloads that all end up producing a ClientIdentifier with some mix of Type, Id, ClientId, ParentClientId and TabId. There is already a general overload taking those five values with defaults. None of the other overloads use it. The UI element and rule target overloads create an empty instance and poke properties into it inside a switch. The line item, series, model, category, option, selection and both property overloads each spell out their own object initialiser. The option format is the part most likely to drift: the option's own ClientId plus "000" appears in the UI element branch, the rule target branch and the UserOption overload. A comment in the UI element branch admits this and asks readers to keep all three in step.

The second awkwardness is the UserProperty branch of New(object). It is the only identifier that needs outside state: it fetches UserState.Get(true), walks to the compatibility engine, looks up the master category by CatId, takes FirstSelection(), and switches to JoinedToCat for merged categories. All of that is written inline inside a switch case. A caller holding a statically typed UserProperty today compiles against the object overload and goes through the runtime type dispatch to reach it. Nothing at the call site says which exceptions that path throws.

My plan is to make the existing general New(type, id, clientId, parentClientId, tabId) the only place that constructs an instance. Small private builders sit on top of it, one per identifier kind that has a fixed rule. ForCategory takes id, clientId and tabId and leaves the parent null. ForOption takes the option's own client id and appends a private OptionClientIdSuffix constant whose value stays "000". ForProperty takes the property, the selection, the parent client id and the tab id, and asks prop.GetControlClientId(sel) for the client id. The series, model, line item and selection overloads have no rule to share, so they call the general overload directly, the selection overload with positional arguments and the others with named arguments.

I also want the property lookup to move out of the dispatcher into a public New(UserProperty prop) overload. The body moves unchanged: the same two exception texts, the same order of taking the selection before switching to the joined category, and the same final call to New(prop, cat, sel). The dispatcher case becomes a single line that delegates. Inside the switch the pattern variable is typed UserProperty, so it binds to the new overload and not back to New(object).

Adding a one-argument UserProperty overload could in principle change what an existing one-argument call binds to. That worries me most, so I checked the dispatcher. Its switch lists IRuleTarget, IUIElement, XPathNavigator, SeriesInfo, ModelInfo and ISelection before UserProperty. If UserProperty were one of those types, that case would be subsumed and the switch would not compile. So a UserProperty argument could only ever have bound to New(object), and it would have run exactly this code. Calls that pass an object, such as the message handler resolving format references, still bind to New(object). The two- and three-argument property calls keep their overloads.

I considered other ways to remove the repeated primaryCat ternaries in the option and selection overloads. I could write primaryCat ?? opt.Category, or pass the fallback client id eagerly into a helper. I leave the ternaries as they are. I do not know that opt.Category and sel.Category are typed as IUserCategory, so the coalescing form may not compile. An eager fallback would also evaluate opt.Category.ClientId even when a primary category is given, which could turn a working call with a null Category into a NullReferenceException. The category overload has both operands typed IUserCategory, so there I can safely pick primaryCat ?? cat once and read ClientId and ConfigTab.Id from it. For a non-null primaryCat that gives the same values as the two ternaries, and for a null one it gives cat's values.

The UI element and rule target overloads become switches that return directly. A category returns ForCategory(uiElement.Id, uiElement.ClientId, uiElement.TabId). An option returns ForOption(uiElement.Id, opt.ClientId, opt.Category.ClientId, uiElement.TabId). I keep opt.ClientId rather than uiElement.ClientId, as today, because the derived type might expose it differently. The default branch returns New(id: ..., tabId: ...), which leaves Type Unknown and ClientId and ParentClientId null. That matches what the mutable version produced and what the existing comment in that overload says, so the comment stays true. The rule target overload mirrors this with UserRuleCategory and UserRuleOption.

Here is one example. Take a UserOption with ClientId "c12", whose category has ClientId "cat3", and whose element TabId is "t1". Today the UI element overload yields Type Option, ParentClientId "cat3", ClientId "c12000" and TabId "t1". Afterwards ForOption appends the constant to "c12" and passes the rest through, which gives the same four values. If the option's ClientId is null, concatenation today gives "000", and optionClientId + OptionClientIdSuffix gives "000" as well, so that edge stays put.

Here is a second example. Take an element that is neither a category nor an option, with Id "x" and TabId "t2". Before, the result has Type Unknown, Id "x", TabId "t2", and null ClientId and ParentClientId. After, the default branch produces exactly that through the general overload's defaults.

The selection overload keeps its special behaviour. It is typed Option, but it carries sel.ClientId ?? "" with no suffix, because a selection already has its own client id. So it does not go through ForOption. The doc comment on the suffix constant has to say this, or it would wrongly claim that every Option-typed identifier uses the suffix. The old comment inside the UI element switch describes three separate places appending "000". That stops being true, so it goes away and the constant's documentation replaces it.

One difference is real but minor: evaluation order in the property overloads. Today the initialiser reads prop.Id, then cat.ClientId, then prop.GetControlClientId(sel), then cat.ConfigTab.Id. With ForProperty, the parent client id and tab id are evaluated at the call site before the helper asks for the control client id. The only observable effect is which exception surfaces first when several of those accesses would fail anyway. No successful call changes. The series and model overloads also read their values in a different order, but those are plain identifier property reads.

The JSON shape does not move. The properties, their JsonProperty names and their private setters stay as they are. The constant and helpers are private, so nothing new appears in serialised output or in the public surface apart from the typed property overload.

Tests should pin every overload's output field by field against current values. They should cover an option through the UI element, rule target and UserOption paths with the same suffixed ClientId, and a null option client id giving "000". They should cover a selection with a null client id giving an empty string and no suffix, and the category overload with and without a primary category. For properties, one test should call New(UserProperty) and New((object)prop) against a merged category and check that both report the joined category's ClientId and tab while the client id comes from the original category's first selection. The two exception messages should be asserted unchanged.

@@ -40,34 +40,7 @@
 				case ISelection sel:
 					return New(sel);
 				case UserProperty prop:
-				{
-						// A property only knows its master category id, so the category and its
-						// first selection are looked up in the current user's compatibility
-						// engine.
-						var state = UserState.Get(true);
-						var compatEngine = state.CompatEngineGraph?.CompatEngine;
-						if (compatEngine == null)
-						{
-							throw new Exception("The Renlerio Compatibility Engine has not been initialized.");
-						}
-						var cat = compatEngine.CategoryOptionInfo.GetCategoryById(prop.MasterCategoryProperty.CatId);
-						if (cat == null)
-						{
-							throw new Exception("Cannot find category '" + prop.MasterCategoryProperty.CatId + "' for property '" + prop.Id + "'.");
-						}
-						// The selection is taken before switching to the joined category, so it
-						// still comes from the property's own category.
-						var sel = cat.FirstSelection();
-
-                        // Merged categories are shown under the category they join, so the parent
-                        // id and tab come from that category.
-                        if (cat.JoinBehavior == JoinBehavior.Merge && cat.JoinedToCat != null)
-						{
-							cat = cat.JoinedToCat;
-						}
-						
-						return New(prop, cat, sel);
-					}
+					return New(prop);
 			    default:
 					throw new ArgumentException("Invalid target for identifier.", nameof(target));
 			}
@@ -100,36 +73,68 @@
 		}
 
 		/// <summary>
+		/// The suffix appended to an option's own client id to form the client id of its identifier.
+		/// Option identifiers are built only through <see cref="ForOption" />, so they all share this format.
+		/// Selection identifiers carry the selection's own client id and do not use this suffix.
+		/// </summary>
+		private const string OptionClientIdSuffix = "000";
+
+		/// <summary>
+		/// Creates an identifier for a category.
+		/// </summary>
+		/// <param name="id">The category's unique identifier.</param>
+		/// <param name="clientId">The client id of the category.</param>
+		/// <param name="tabId">The tab id of the category.</param>
+		/// <returns>Returns a new client identifier.</returns>
+		private static IClientIdentifier ForCategory(string id, string clientId, string tabId)
+		{
+			return New(ConfigObjectType.Category, id, clientId, tabId: tabId);
+		}
+
+		/// <summary>
+		/// Creates an identifier for an option.
+		/// </summary>
+		/// <param name="id">The option's unique identifier.</param>
+		/// <param name="optionClientId">The option's own client id; the option suffix is appended here.</param>
+		/// <param name="parentClientId">The client id of the category the option is shown in.</param>
+		/// <param name="tabId">The tab id of the option.</param>
+		/// <returns>Returns a new client identifier.</returns>
+		private static IClientIdentifier ForOption(string id, string optionClientId, string parentClientId, string tabId)
+		{
+			return New(ConfigObjectType.Option, id, optionClientId + OptionClientIdSuffix, parentClientId, tabId);
+		}
+
+		/// <summary>
+		/// Creates an identifier for a property whose control belongs to the specified selection.
+		/// </summary>
+		/// <param name="prop">The user property to create the identifier for.</param>
+		/// <param name="sel">The selection whose control the property belongs to.</param>
+		/// <param name="parentClientId">The client id of the property's parent.</param>
+		/// <param name="tabId">The tab id of the property.</param>
+		/// <returns>Returns a new client identifier.</returns>
+		private static IClientIdentifier ForProperty(UserProperty prop, Selection sel, string parentClientId, string tabId)
+		{
+			return New(ConfigObjectType.Property, prop.Id, prop.GetControlClientId(sel), parentClientId, tabId);
+		}
+
+		/// <summary>
 		/// Creates a new client identifier for a UI element.
 		/// </summary>
 		/// <param name="uiElement">The UI element for which to create the identifier.</param>
 		/// <returns>Returns a new client identifier.</returns>
 		public static IClientIdentifier New(IUIElement uiElement)
 		{
-			var clientIdentifier = new ClientIdentifier();
-
 			// Any other element type leaves Type Unknown and ClientId null; only Id and TabId are
 			// filled in.
 			switch (uiElement)
 			{
 				case UserCategory _:
-					clientIdentifier.Type = ConfigObjectType.Category;
-					clientIdentifier.ClientId = uiElement.ClientId;
-					break;
+					return ForCategory(uiElement.Id, uiElement.ClientId, uiElement.TabId);
 				case UserOption opt:
-					clientIdentifier.Type = ConfigObjectType.Option;
-					clientIdentifier.ParentClientId = opt.Category.ClientId;
-					// The "000" suffix is appended to every option client id here, in the
-					// rule-target overload and in the UserOption overload, so all three produce
-					// the same id format.
-					clientIdentifier.ClientId = opt.ClientId + "000";
-					break;
+					return ForOption(uiElement.Id, opt.ClientId, opt.Category.ClientId, uiElement.TabId);
+				default:
+					return New(id: uiElement.Id, tabId: uiElement.TabId);
 			}
-
-			clientIdentifier.Id = uiElement.Id;
-			clientIdentifier.TabId = uiElement.TabId;
-
-			return clientIdentifier;
 		}
 
 		/// <summary>
@@ -139,25 +144,17 @@
 		/// <returns>Returns a new client identifier.</returns>
 		public static IClientIdentifier New(IRuleTarget ruleTarget)
 		{
-			var clientIdentifier = new ClientIdentifier();
-
+			// Any other target type leaves Type Unknown and ClientId null; only Id and TabId are
+			// filled in.
 			switch (ruleTarget)
 			{
 				case UserRuleCategory _:
-					clientIdentifier.Type = ConfigObjectType.Category;
-					clientIdentifier.ClientId = ruleTarget.ClientId;
-					break;
+					return ForCategory(ruleTarget.Id, ruleTarget.ClientId, ruleTarget.TabId);
 				case UserRuleOption opt:
-					clientIdentifier.Type = ConfigObjectType.Option;
-					clientIdentifier.ParentClientId = opt.Category.ClientId;
-					clientIdentifier.ClientId = opt.ClientId + "000";
-					break;
+					return ForOption(ruleTarget.Id, opt.ClientId, opt.Category.ClientId, ruleTarget.TabId);
+				default:
+					return New(id: ruleTarget.Id, tabId: ruleTarget.TabId);
 			}
-
-			clientIdentifier.Id = ruleTarget.Id;
-			clientIdentifier.TabId = ruleTarget.TabId;
-
-			return clientIdentifier;
 		}
 
 		/// <summary>
@@ -169,12 +166,10 @@
 		{
 			// Takes the attributes with no namespace; a missing attribute gives an empty string
 			// rather than null.
-			return new ClientIdentifier
-			{
-				Type = ConfigObjectType.LineItem,
-				Id = lineItemNav.GetAttribute("seriesid", string.Empty),
-				ClientId = lineItemNav.GetAttribute("id", string.Empty)
-			};
+			return New(
+				ConfigObjectType.LineItem,
+				id: lineItemNav.GetAttribute("seriesid", string.Empty),
+				clientId: lineItemNav.GetAttribute("id", string.Empty));
 		}
 
 		/// <summary>
@@ -184,13 +179,11 @@
 		/// <returns>Returns a new client identifier.</returns>
 		public static IClientIdentifier New(SeriesInfo series)
 		{
-			return new ClientIdentifier
-            {
-                Type = ConfigObjectType.Series,
-                Id = series.SeriesIdentifier.SeriesId,
-				ParentClientId = series.SeriesIdentifier.PublishSetId.ToString(),
-                ClientId = series.SeriesIdentifier.SeriesId
-            };
+			return New(
+				ConfigObjectType.Series,
+				id: series.SeriesIdentifier.SeriesId,
+				clientId: series.SeriesIdentifier.SeriesId,
+				parentClientId: series.SeriesIdentifier.PublishSetId.ToString());
 		}
 
         /// <summary>
@@ -200,13 +193,11 @@
         /// <returns>Returns a new client identifier.</returns>
         public static IClientIdentifier New(ModelInfo model)
         {
-            return new ClientIdentifier
-            {
-                Type = ConfigObjectType.Model,
-                Id = model.ModelIdentifier.ModelId,
-                ParentClientId = model.ModelIdentifier.SeriesId,
-                ClientId = model.ModelIdentifier.ModelId
-            };
+            return New(
+                ConfigObjectType.Model,
+                id: model.ModelIdentifier.ModelId,
+                clientId: model.ModelIdentifier.ModelId,
+                parentClientId: model.ModelIdentifier.SeriesId);
         }
 
         /// <summary>
@@ -217,13 +208,9 @@
         /// <returns>Returns a new client identifier.</returns>
         public static IClientIdentifier New(IUserCategory cat, IUserCategory primaryCat = null)
         {
-            return new ClientIdentifier
-            {
-                Type = ConfigObjectType.Category,
-                Id = cat.Id,
-                ClientId = primaryCat != null ? primaryCat.ClientId : cat.ClientId,
-                TabId = primaryCat != null ? primaryCat.ConfigTab.Id : cat.ConfigTab.Id
-            };
+            // A virtual copy is shown as its primary copy, so the client id and tab come from there.
+            var shownCat = primaryCat ?? cat;
+            return ForCategory(cat.Id, shownCat.ClientId, shownCat.ConfigTab.Id);
         }
 
         /// <summary>
@@ -234,14 +221,11 @@
         /// <returns>Returns a new client identifier.</returns>
         public static IClientIdentifier New(UserOption opt, IUserCategory primaryCat = null)
         {
-            return new ClientIdentifier
-            {
-                Type = ConfigObjectType.Option,
-                Id = opt.Id,
-                ParentClientId = primaryCat != null ? primaryCat.ClientId : opt.Category.ClientId,
-                ClientId = opt.ClientId + "000",
-                TabId = primaryCat != null ? primaryCat.ConfigTab.Id : opt.Category.ConfigTab.Id
-            };
+            return ForOption(
+                opt.Id,
+                opt.ClientId,
+                primaryCat != null ? primaryCat.ClientId : opt.Category.ClientId,
+                primaryCat != null ? primaryCat.ConfigTab.Id : opt.Category.ConfigTab.Id);
         }
 
         /// <summary>
@@ -252,14 +236,49 @@
         /// <returns>Returns a new client identifier.</returns>
         public static IClientIdentifier New(ISelection sel, IUserCategory primaryCat = null)
         {
-            return new ClientIdentifier
+            // A selection carries its own client id, so the option suffix is not appended here.
+            return New(
+                ConfigObjectType.Option,
+                sel.Option.Id,
+                sel.ClientId ?? "",
+                primaryCat != null ? primaryCat.ClientId : sel.Category.ClientId,
+                primaryCat != null ? primaryCat.ConfigTab.Id : sel.Category.ConfigTab.Id);
+        }
+
+        /// <summary>
+        /// Creates a new client identifier for a user property, resolving its category and selection from the
+        /// current user's compatibility engine.
+        /// </summary>
+        /// <param name="prop">The user property to create the identifier for.</param>
+        /// <returns>Returns a new client identifier.</returns>
+        /// <exception cref="System.Exception">Thrown if the compatibility engine has not been initialized or the property's master category cannot be found.</exception>
+        public static IClientIdentifier New(UserProperty prop)
+        {
+            // A property only knows its master category id, so the category and its first
+            // selection are looked up in the current user's compatibility engine.
+            var state = UserState.Get(true);
+            var compatEngine = state.CompatEngineGraph?.CompatEngine;
+            if (compatEngine == null)
             {
-                Type = ConfigObjectType.Option,
-                Id = sel.Option.Id,
-                ParentClientId = primaryCat != null ? primaryCat.ClientId : sel.Category.ClientId,
-                ClientId = sel.ClientId ?? "",
-                TabId = primaryCat != null ? primaryCat.ConfigTab.Id : sel.Category.ConfigTab.Id
-            };
+                throw new Exception("The Renlerio Compatibility Engine has not been initialized.");
+            }
+            var cat = compatEngine.CategoryOptionInfo.GetCategoryById(prop.MasterCategoryProperty.CatId);
+            if (cat == null)
+            {
+                throw new Exception("Cannot find category '" + prop.MasterCategoryProperty.CatId + "' for property '" + prop.Id + "'.");
+            }
+            // The selection is taken before switching to the joined category, so it still
+            // comes from the property's own category.
+            var sel = cat.FirstSelection();
+
+            // Merged categories are shown under the category they join, so the parent id and
+            // tab come from that category.
+            if (cat.JoinBehavior == JoinBehavior.Merge && cat.JoinedToCat != null)
+            {
+                cat = cat.JoinedToCat;
+            }
+
+            return New(prop, cat, sel);
         }
 
         /// <summary>
@@ -271,14 +290,7 @@
         /// <returns>Returns a new client identifier.</returns>
         public static IClientIdentifier New(UserProperty prop, IUserCategory cat, Selection sel)
         {
-            return new ClientIdentifier
-            {
-                Type = ConfigObjectType.Property,
-                Id = prop.Id,
-                ParentClientId = cat.ClientId,
-                ClientId = prop.GetControlClientId(sel),
-                TabId = cat.ConfigTab.Id
-            };
+            return ForProperty(prop, sel, cat.ClientId, cat.ConfigTab.Id);
         }
 
 		/// <summary>
@@ -292,14 +304,7 @@
 		{
 			// The parent here is the selection, not a category, but the tab still comes from the
 			// selection's category.
-			return new ClientIdentifier
-			{
-				Type = ConfigObjectType.Property,
-				Id = prop.Id,
-				ParentClientId = sel.ClientId,
-				ClientId = prop.GetControlClientId(sel),
-				TabId = sel.Category.ConfigTab.Id
-			};
+			return ForProperty(prop, sel, sel.ClientId, sel.Category.ConfigTab.Id);
 		}
 
         /// <summary>
